The command driver finds scene objects by writing the same loop twice. Button and Click each walk the scene objects by hand to get the first one that matches a condition, and each handles the "nothing found" case in its own way. This makes the two commands harder to read. It also means any new command that targets an object would copy the loop a third time. I want one shared way to find the first matching scene object. Output, the choice of object, and the messages for missing objects must stay exactly as they are.

Today `Button` starts with `goButton` set to null. It then runs a `foreach` over `Engine.SceneObjects`. For each object it gets the `CCommonBtnManager`, checks index, sub-index and `OnScreen(go)`, and on the first hit it stores the object and breaks. `Click` has the same shape. It loops over `Engine.SceneObjects` and, on the first object whose name matches and which is `activeInHierarchy`, it sends `OnClick`, runs a frame and returns out of the middle of the loop. If the loop ends without a match, it prints "no active object named " plus the name. Both are "first scene object meeting a condition" written out by hand. `Click` also mixes the search with the action, which hides its not-found path after the loop.

I plan to add a small static helper that takes a `Func<GameObject, bool>`. It runs the same `foreach` over `Engine.SceneObjects`, returns the first object the condition accepts, and returns null if none does. `Func` lives in `System`, which the file already imports, so no new using is needed. `Button` then passes a lambda holding exactly its current test: the component lookup, the null check, the index and sub-index comparison, and `OnScreen(go)`, in the same `&&` order so short-circuiting is unchanged. `Click` gets its target from the helper with `go.name == strName && go.activeInHierarchy`. It prints the same message and returns when the result is null, and otherwise sends `OnClick` and calls `Engine.Frame()` as before.

I considered using `FirstOrDefault` from LINQ instead of a helper. It would need a new import, and it assumes `Engine.SceneObjects` is an `IEnumerable<GameObject>`. That is probably so, but the current code only relies on it being usable in `foreach`. A local helper keeps exactly the current iteration and stays in the file's plain loop style. I also considered folding `Reachable` into the lookup. I am leaving it alone: `press` and `release` call it on `Scenes.Accelerator` without any search, and `Button` needs its "not on the screen" message for the null case as it is now.

The helper goes just before the `OnScreen` summary, next to the other small lookup helpers. `OnScreen` is what `Button`'s condition calls, so the two sit together.

Order and choice of object stay the same, because the helper walks the same sequence and stops at the first acceptance. Take `click Start` where the scene holds two objects named Start, the first inactive and the second active. Today the loop skips the first and clicks the second. With the helper, the condition rejects the first and accepts the second, which is then clicked, followed by one `Engine.Frame()`. Now take `click Missing` with no such active object. Today the loop runs out and prints "no active object named Missing". With the helper the result is null, and the same line is printed before returning, with no frame run in either version.

For `button` with a name that parses as a `COMMON_BTN` but has no on-screen match, the current loop leaves `goButton` null. `Reachable` then prints "not on the screen: " plus the name. The helper returns null, so the same `Reachable` call prints the same text. When a match exists, `RunPendingStarts`, the press and release messages, `OnClick` and the frame all follow unchanged.

One edge case is that the lambda in `Button` captures `eButton`, which is filled by `Enum.TryParse`'s `out` parameter. That is an ordinary local, so capturing it is fine and its value is fixed before the search. A second edge case is that `OnScreen` is still only called for objects that have the component and the right indices. Any cost or side effect of checking popups happens exactly as often as now.

Nothing outside these two commands changes. `Start` and `Execute` keep their signatures and behaviour. The in-process tests can pin this down: one test clicks a name whose first object is inactive and checks that the active one is clicked, another checks the exact "no active object named" line, and a third checks "not on the screen" for a button that is present but off screen.

@@ -109,16 +109,11 @@
 			Console.WriteLine("unknown button: " + strName);
 			return;
 		}
-		GameObject goButton = null;
-		foreach(GameObject go in Engine.SceneObjects)
+		GameObject goButton = FindObject(go =>
 		{
 			CCommonBtnManager cButton = go.GetComponent<CCommonBtnManager>();
-			if(cButton != null && cButton.m_nIndex == (int)eButton && cButton.m_nSubIndex == nSubIndex && OnScreen(go))
-			{
-				goButton = go;
-				break;
-			}
-		}
+			return cButton != null && cButton.m_nIndex == (int)eButton && cButton.m_nSubIndex == nSubIndex && OnScreen(go);
+		});
 		if(!Reachable(goButton, strName))
 		{
 			return;
@@ -144,6 +139,21 @@
 	}
 
 	/// <summary>
+	/// The first scene object that meets the condition, or null.
+	/// </summary>
+	static GameObject FindObject(Func<GameObject, bool> match)
+	{
+		foreach(GameObject go in Engine.SceneObjects)
+		{
+			if(match(go))
+			{
+				return go;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Active, not parked off the screen, and inside the popup on top while a popup is open.
 	/// </summary>
 	static bool OnScreen(GameObject go)
@@ -199,16 +209,14 @@
 
 	static void Click(string strName)
 	{
-		foreach(GameObject go in Engine.SceneObjects)
-		{
-			if(go.name == strName && go.activeInHierarchy)
-			{
-				go.SendMessage("OnClick");
-				Engine.Frame();
-				return;
-			}
-		}
-		Console.WriteLine("no active object named " + strName);
+		GameObject goTarget = FindObject(go => go.name == strName && go.activeInHierarchy);
+		if(goTarget == null)
+		{
+			Console.WriteLine("no active object named " + strName);
+			return;
+		}
+		goTarget.SendMessage("OnClick");
+		Engine.Frame();
 	}
 
 	/// <summary>
